The Starfall backing image is always the shared toys backing, whatever design is active. A Starfall design with its own artwork gets gaps filled from a picture that does not match it. Each design should be able to ship a matching backing, and the shared one should remain the fallback.

Draw loads the main picture from dock.Design.Resource + ".png", so the artwork follows the active design. The backing image does not. It is always "starfall-toys-backing.png", checked with File.Exists(PackAssets.Resolve(...)) and loaded with DockPaint.Image at the same width. In the background pass, that backing fills each moving piece's resting place. If a design's picture differs from the toys artwork, the revealed gaps show pixels from another image. The backing name is the only image in the Starfall drawing that ignores the design.

I want a lookup that first tries a backing named after the design, dock.Design.Resource + "-backing.png", and then falls back to the shared toys backing. It returns null only when neither file exists. I am putting it in a small private helper instead of stacking ternaries in Draw, because the null result carries meaning. The comment there says that without a backing no piece counts as moving, so the picture is drawn whole. The helper keeps that rule in one place. I am not adding a setting on the design for the backing name. Deriving it from Resource matches how the main image is already found and needs no new stored data.

Edge cases: if the design's resource is itself "starfall-toys", both candidates name the same file, so behaviour is exactly as today. If neither file exists, the helper returns null and the moving list stays empty, as it does now. The foreground pass never draws the backing, so it only sees a difference through which pieces count as moving, and that still depends only on whether any backing exists. Both calls from the battle painting code keep their signatures and results for existing designs. A test should cover three cases: a design-specific file wins when present, the shared file is used when it is absent, and null comes back when neither exists.

Example: the resource is "starfall-night" and "starfall-night-backing.png" exists. Today the gaps are filled from "starfall-toys-backing.png". With the helper, they are filled from the night backing. With the resource "starfall-toys", both versions load "starfall-toys-backing.png".

@@ -17,8 +17,7 @@
         double width = StarfallArt.Picture.W * dock.Scale;
         BitmapSource image = DockPaint.Image(dock.Design.Resource + ".png", width);
         // Without a backing image no piece counts as moving, so the picture is drawn whole.
-        BitmapSource backing = File.Exists(PackAssets.Resolve("starfall-toys-backing.png")) ?
-            DockPaint.Image("starfall-toys-backing.png", width) : null;
+        BitmapSource backing = Backing(dock, width);
         var moving = backing == null ? new List<DockRegion>() : StarfallArt.Order
             .Where(k => StarfallArt.Moving(k, dock.StarfallAge(k), dock.Reduced)).ToList();
         if (foreground) {
@@ -45,4 +44,13 @@
         }
         if (foreground) dc.Pop();
     }
+
+    // Prefers a backing drawn for the active design and falls back to the shared toys backing.
+    // Returns null when neither file exists.
+    static BitmapSource Backing(DockWindow dock, double width) {
+        string[] names = { dock.Design.Resource + "-backing.png", "starfall-toys-backing.png" };
+        foreach (var name in names)
+            if (File.Exists(PackAssets.Resolve(name))) return DockPaint.Image(name, width);
+        return null;
+    }
 }
